The tutorial can only be read forwards. Once a player has pressed Next there is no way back to an earlier page short of leaving the tutorial and opening it again, and nothing on screen tells how far along the player is. Please show a row of page numbers between the Next and Exit buttons with the current one standing out, and let a left click on a number open that page. Earlier pages must look as they did the first time, with Next available again. Controller buttons, Next and Exit keep working as they do now.

The screen keeps one integer, currentPage, and the only handler that moves it along is Handle_Next, which raises it and stops at the last page. No handler lowers it. A player who skips past a page too quickly has to go out through Exit and come back in. Draw puts up the page image and the two buttons but says nothing about position, so on the third of seven images there is no hint that four more follow.

The forward-only assumption is also built into Update. Its comment says that currentPage never decreases, so the original offset is not needed again, and the code relies on that: past index 4 it sets pageLocation to Vector2.Zero and never sets it back. Any way of going backwards therefore has to deal with this, or the earlier pages come up in the wrong place.

I considered a single Previous button as the mirror of Next. It would need a caption, and I don't know of a text entry that says the right thing in every language. Numbers need no translation, they answer the question of position as well, and they reach any page in one click. That makes a row of numbers the better fit, with the current one in white and the others in grey.

Each number becomes a ButtonActionable, set up with the same calls as the Exit button, so hit testing and mouse handling stay with the class that already does them. The buttons live in an array sized from pages.Length, which means the row follows the page list if that ever changes. Every click delegate has to carry its own page, so I copy the loop index into a local inside the loop; capturing i itself would leave every number pointing at the value i has once the loop ends.

The controller needs care. On the Exit button A advances like Next and B exits, and the numbers must not add a second meaning to those presses. I give them empty A and B delegates instead of leaving the delegates unset, because I would have to check whether ButtonActionable tolerates a missing one. I also update the row after Next and Exit, so those two see each press first. The consequence is that controller players gain the position display but not the jump, which matches what is asked for.

For layout, the row is centred in the gap between the right edge of Next and the left edge of Exit, with 40 units per number. If Next ended at 300 and Exit began at 700, the gap would be 400, seven numbers would take 280, and the row would run from 360 to 640. The cells take the height of the Next texture and its Y, so numbers and buttons line up. Whether the real textures leave 280 units free still has to be checked on screen, as does the font having digits, though it very probably does.

Jumping must also settle the state of Next. Handle_Next hides, disables and unfocuses it on reaching the end, and nothing there turns it on again. The new handler works out whether a further page exists and sets all three flags from that. Clicking 7 gives index 6, which is not below pages.Length - 1, so Next goes away just as it does when paging there. Clicking 3 gives index 2, and Next comes back. I leave Handle_Next as it is, since its forward path is already right.

Take a player on index 5 who wants index 2. Today no input does that, and if currentPage were simply set to 2, Update would skip its branch and leave pageLocation at 0,0, so the page would be drawn shifted up and to the left. With the offset chosen on every update, index 5 gives 0,0 and index 2 gives 90,62 again. The click is handled earlier in the same Update, so the page and its position change together before the next Draw.

The screen gets unloaded and loaded again, and it is expected to open on the first page after that. The row is built in Load along with the other buttons, so a reload gets fresh ones and no jump carries over in them. Clicking the number of the page already showing only plays the select sound and sets the same values, so I see no reason to special-case it.

A test should page to the end, click a low number, and check that the matching page is drawn at 90,62 and that Next is visible and advances by one from there. A second should click the last number and check that Next is gone. A third should press A and B with the row present and confirm that each still does just what it does now. The comment in Update and the description at the top both need to tell the new story, since currentPage can now go down.

@@ -2,9 +2,9 @@
  * Shows seven tutorial images over a space backdrop. A Next button pages forward, and an Exit
  * button returns to level select. Load builds the page array and both buttons and wires their
  * delegates to Handle_Next and Handle_Exit. Update lets the buttons process input, and Draw
- * renders the current page and each button with a centred label. currentPage is the state they
- * share: Handle_Next raises it and clamps it at the last page, Update reads it to reposition late
- * pages, and Draw indexes pages with it.
+ * renders the current page, each button with a centred label and a row of clickable page numbers.
+ * currentPage is the state they share: Handle_Next raises it and clamps it at the last page,
+ * Handle_PageNumber sets it, Update reads it to place the page, and Draw indexes pages with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +32,10 @@
         ButtonActionable ButtonNext, ButtonExit;
         int currentPage;
 
+        const int PageButtonWidth = 40;
+        ButtonActionable[] pageButtons;
+        Vector2[] pageNumberSizes;
+
         public TutorialScreen(ref ContentManager _content, ref GraphicsDevice _graphicsDevice, ref ScreenManager _screenManager, ref InputManager _input, string nothing)
         {
             myType = ScreenType.Tutorial;
@@ -112,6 +116,30 @@
             ButtonExit.ButtonADelegate = new ButtonActionable.OnButtonA(Handle_Next);
             ButtonExit.ButtonBDelegate = new ButtonActionable.OnButtonB(Handle_Exit);
             ButtonExit.LeftClickDelegate = new ButtonActionable.OnLeftClick(Handle_Exit);
+
+            // One number per page, in a row centred between the Next and Exit buttons.
+            pageButtons = new ButtonActionable[pages.Length];
+            pageNumberSizes = new Vector2[pages.Length];
+            float gapLeft = ButtonNextLocation.X + ButtonNextTexture.Width;
+            float gapWidth = ButtonExitLocation.X - gapLeft;
+            float rowLeft = gapLeft + (gapWidth - pages.Length * PageButtonWidth) / 2;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // A copy per pass, so that each delegate keeps its own page.
+                int page = i;
+                pageNumberSizes[i] = sf.MeasureString((i + 1).ToString());
+                pageButtons[i] = new ButtonActionable();
+                pageButtons[i].SetInput(input);
+                pageButtons[i].SetButtonLocation(new Vector2(rowLeft + i * PageButtonWidth, ButtonNextLocation.Y));
+                pageButtons[i].SetButtonSize(new Rectangle(0, 0, PageButtonWidth, ButtonNextTexture.Height));
+                pageButtons[i].SetEnabled(true);
+                pageButtons[i].SetFocus(true);
+                pageButtons[i].SetVisible(true);
+                // A and B do nothing here, because Next and Exit already answer them.
+                pageButtons[i].ButtonADelegate = new ButtonActionable.OnButtonA(delegate(ButtonActionable btn) { });
+                pageButtons[i].ButtonBDelegate = new ButtonActionable.OnButtonB(delegate(ButtonActionable btn) { });
+                pageButtons[i].LeftClickDelegate = new ButtonActionable.OnLeftClick(delegate(ButtonActionable btn) { Handle_PageNumber(page); });
+            }
             
 
         }
@@ -126,11 +154,15 @@
         {
             ButtonNext.Update(ref gametime);
             ButtonExit.Update(ref gametime);
-
-            // Pages after index 4 are drawn at the origin instead of 90,62. Since currentPage
-            // never decreases, the original offset is not needed again.
+            foreach (ButtonActionable pageButton in pageButtons)
+                pageButton.Update(ref gametime);
+
+            // Pages after index 4 are drawn at the origin instead of 90,62. A page number can lead
+            // back to an earlier page, so the offset is chosen on every update.
             if (currentPage > 4)
                 pageLocation = Vector2.Zero;
+            else
+                pageLocation = new Vector2(90, 62);
         }
 
 
@@ -158,6 +190,15 @@
                     new Vector2((ButtonExitTexture.Width / 2 - ExitTextSize.X / 2) + ButtonExit.GetButtonLocation().X,
                     (ButtonExitTexture.Height / 2 - ExitTextSize.Y / 2) + ButtonExit.GetButtonLocation().Y), Color.White);
 
+            // The current page's number is white, the others are grey.
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                sb.DrawString(sf, (i + 1).ToString(),
+                    new Vector2((PageButtonWidth / 2 - pageNumberSizes[i].X / 2) + pageButtons[i].GetButtonLocation().X,
+                    (ButtonNextTexture.Height / 2 - pageNumberSizes[i].Y / 2) + pageButtons[i].GetButtonLocation().Y),
+                    i == currentPage ? Color.White : Color.Gray);
+            }
+
             sb.End();
         }
         private void Handle_Next(ButtonActionable btn)
@@ -175,6 +216,17 @@
             }
         }
 
+        private void Handle_PageNumber(int page)
+        {
+            Audio.SoundInterface.PlayMenuSFX(Audio.MenuSfx.SFX_Menu_ButtonSelect);
+            currentPage = page;
+            // Next is gone on the last page and comes back on any earlier one.
+            bool hasNext = page < pages.Length - 1;
+            ButtonNext.SetVisible(hasNext);
+            ButtonNext.SetEnabled(hasNext);
+            ButtonNext.SetFocus(hasNext);
+        }
+
         private void Handle_Exit(ButtonActionable btn)
         {
             Audio.SoundInterface.PlayMenuSFX(Audio.MenuSfx.SFX_Menu_ButtonSelect);
